The ore dispenser reads its wheel only every 0.1 s and compares against one baseline, so a fast spin can be read as a turn the wrong way, and a spin past several ores moves only one. Turns made just after a container arrives still change the selection, which then has to be snapped back. Also, when serving finishes straight away (no particle and no rotation running), the dispenser never reports that it is done. The wheel should follow spins faithfully and ignore turns while serving. Serving should always report completion.

Today `Update` does all its work inside the 0.1 s gate. When the gate opens it takes `Mathf.DeltaAngle` between the stored `wheelPreviousRotation` yaw and the wheel's current yaw. If the absolute result is at least 90, it resets the baseline to the current rotation and calls `NextOre` or `PreviousOre` depending on the sign. That gives at most one step per sample, and the direction comes from a shortest-angle difference taken across 0.1 s.

Two problems follow. First, `DeltaAngle` wraps at 180. If the wheel turns 200 degrees between two samples, `DeltaAngle(0, 200)` is -160, which passes the 90 check with a negative sign. `PreviousOre` runs even though the player turned forward. A turn of 300 degrees comes out as -60 and does nothing at all. Second, resetting the baseline to the current rotation throws away anything past 90. With a baseline of 10 and a yaw of 105 the delta is 95 and one step fires, but the extra 5 degrees is lost. A following turn of 85 degrees does not step, even though the wheel has now gone 180 degrees in total.

The second area is serving. `Arrive` writes the selected ore into the container and starts `StageCoroutine`. That coroutine first waits for any running `rotateOreCoroutine`, and only then makes the wheel's rigidbody kinematic. During that wait `Update` still reads the wheel, so a turn can change `oreSelectedIndex`. The coroutine compensates by remembering the arrival index and, if it changed, sending the index again, calling `OnSelectedChanged` and waiting for a second rotation back. The player sees the screen flip away and back, and the pour is delayed by up to another second of rotation.

While tracing that path I notice a third problem. `IsDone` returns `stageCoroutine == null`, and `StageCoroutine` sets the field to null as its last act. But `Arrive` assigns `stageCoroutine = StartCoroutine(...)`, and Unity runs a coroutine synchronously up to its first yield. If no rotation is running and the selected ore has no particle, the coroutine never yields. It nulls the field and returns, and then the assignment stores the returned `Coroutine` into the field. `IsDone` then stays false for good. Any lock I build on that field would stick in the same way, so this has to be fixed together with the lock.

For the wheel I follow the yaw every frame and keep the 0.1 s interval only for applying steps. Each frame I take `DeltaAngle` between the previous frame's yaw, now a plain float `wheelPreviousYaw`, and the current yaw, store the current yaw, and add the difference to `wheelAccumulatedAngle`. A per-frame difference only needs to stay under 180 degrees to keep its sign, which is far easier to meet than within 0.1 s. When the gate opens, the whole number of 90-degree steps in the accumulator is `(int)(accumulated / StepAngle)`, which truncates toward zero. Those steps are subtracted and the remainder is kept.

Why not simply drop the interval and keep the old baseline logic every frame? That fixes the direction error but still loses the remainder, and a fast spin would send one RPC and start one rotation per 90 degrees, several per second. Batching inside the existing interval turns a spin into one index change per 0.1 s. Going the other way and shortening the interval would still leave the wrap-around risk, only smaller.

Worked examples under the new lines: a frame-by-frame turn of 95 accumulates 95. At the next gate that gives one step forward and leaves 5, so a later 85 reaches 90 and steps again. A quick backwards spin of -280 gives `(int)(-3.11)`, which is -3, so three steps back, leaving -10. The 200-degree forward spin that used to step backwards now accumulates as +200 over its frames and gives two steps forward, keeping 20.

Stepping by more than one needs a single index helper instead of separate increment and decrement paths. I add `StepOre(int steps)`, which computes `((index + steps) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so the extra `+ count` is needed. With three ores, index 2 plus one gives 0, and index 0 minus four gives `(-4 % 3 + 3) % 3`, which is `(-1 + 3) % 3`, which is 2. `StepOre` keeps the server check that `NextOre` and `PreviousOre` have, sends the same `RPC_CLIENT_SET_SELECTED_ORE` with the byte index and calls `OnSelectedChanged`, so clients see no protocol change. `NextOre` and `PreviousOre` stay as one-line wrappers.

The modulo brings two small changes. It divides by `oreDatas.Length`, so an empty array has to return early instead of throwing. And if the steps bring the index back to where it was (a whole lap of the ores, or any step with a single ore), nothing changes, so I skip the RPC, the screen sound and the rotation. Previously a single-ore dispenser replayed the sound and rotation on every step. I think dropping that is correct, but it is a difference a player could notice.

For serving I add a flag, `isServing`. `Arrive` sets it before starting the coroutine, and the coroutine clears it at its end, right where it already clears `stageCoroutine`. `Update` still tracks the yaw every frame while the flag is set, but it zeroes the accumulator and returns before stepping. A turn during serving therefore never becomes a step, not even after unlocking, and the baseline stays current, so releasing the wheel causes no jump. Because the selection can no longer move between arrival and pour, the block in `StageCoroutine` that recorded the arrival index and rotated back is no longer needed.

I also move the kinematic lock to the start of `StageCoroutine`, before the wait for a running rotation. Turns are ignored from arrival anyway, so there is no reason to let physics spin the wheel during that wait. The wait itself stays, because a turn made just before arrival may still be rotating the dispenser towards its ore. The comment in `RotateOreTransfrom` about `StageCoroutine` polling the field remains true.

`IsDone` now returns `!isServing`. The flag is cleared by the coroutine body itself, so the synchronous case works: the body clears the flag, `Arrive` then stores the finished `Coroutine`, and `IsDone` still reports true. If `Arrive` runs again while serving, the old coroutine is stopped without clearing the flag, and the new one clears it when it finishes, which is what callers want. `stageCoroutine` stays, because `Arrive` still needs it for `StopCoroutine`. Callers of `IsDone` will now see true in a case where they used to wait forever. It is not the only one: a turn during the wait no longer adds a rotation back before the pour, so `IsDone` can also become true sooner in that case.

A test should check these cases. A forward spin of more than 180 degrees between gates steps forward, by the right count. -280 gives three steps back. Turns below 90 add up across gates. Wrapping works in both directions with three ores. No RPC is sent when the net step is a whole lap. Turns during serving change nothing and do not fire after release. `IsDone` becomes true right after `Arrive` when the ore has no particle and no rotation is running.

@@ -24,6 +24,8 @@
 	[SerializeField][EventRef] private string screenChangeSound;
 
 	private const float TimeInterval = 0.1f;
+	// How far the wheel has to turn for one step of the selection.
+	private const float StepAngle = 90f;
 
 	private byte RPC_CLIENT_SET_SELECTED_ORE;
 	private byte RPC_CLIENT_PLAY_ORE;
@@ -31,7 +33,13 @@
 	private Guid playerWheelGuid = Guid.Empty;
 	private float time;
 	private int oreSelectedIndex;
-	private Quaternion wheelPreviousRotation;
+	// Yaw of the wheel at the previous frame, used to measure each frame's turn.
+	private float wheelPreviousYaw;
+	// Signed turn gathered since the last step. Whole multiples of StepAngle become steps and the
+	// remainder is kept for the next turn.
+	private float wheelAccumulatedAngle;
+	// True from arrival until the pour has finished. Wheel turns are ignored while it is set.
+	private bool isServing;
 	private Transform wheelTransform;
 	private Coroutine rotateOreCoroutine;
     private Coroutine stageCoroutine;
@@ -94,39 +102,48 @@
 
 	private void OnPlayerWheelAssigned(GUIDComponent component)
 	{
-		// Sets the baseline yaw that later turns are measured from.
-		wheelPreviousRotation = component.transform.rotation;
+		// Sets the baseline yaw that later turns are measured from and forgets any earlier turn.
+		wheelPreviousYaw = component.transform.eulerAngles.y;
+		wheelAccumulatedAngle = 0f;
 		wheelTransform = component.transform;
 	}
 
 	private void Update()
 	{
-		// Samples the wheel at most every 0.1 s instead of every frame.
+		if (!wheelTransform)
+		{
+			return;
+		}
+
+		// The wheel is followed every frame. DeltaAngle gives the signed shortest difference, so
+		// only each frame's turn has to stay under 180 degrees to be read in the right direction,
+		// instead of the whole turn made between two 0.1 s samples.
+		float wheelYaw = wheelTransform.eulerAngles.y;
+		float frameDelta = Mathf.DeltaAngle(wheelPreviousYaw, wheelYaw);
+		wheelPreviousYaw = wheelYaw;
+
+		if (isServing)
+		{
+			// Turns made while a container is being served are thrown away, so they neither change
+			// the selection nor count towards a step once the wheel is free again.
+			wheelAccumulatedAngle = 0f;
+			return;
+		}
+
+		wheelAccumulatedAngle += frameDelta;
+
+		// Steps are applied at most every 0.1 s so a fast spin sends one selection change instead
+		// of one per step. For example, 95 degrees gives one step forward and keeps 5, and -280
+		// gives three steps back and keeps -10.
 		if ((Time.time - time) >= TimeInterval)
 		{
 			time = Time.time;
 
-			if (!wheelTransform)
+			int steps = (int)(wheelAccumulatedAngle / StepAngle);
+			if (steps != 0)
 			{
-				return;
-			}
-
-			// DeltaAngle gives the signed shortest difference. For example, a baseline of 10 and a
-			// current yaw of 105 give 95, which steps to the next ore. Resetting the baseline
-			// means a further step needs another 90 degrees.
-			float delta = Mathf.DeltaAngle(wheelPreviousRotation.eulerAngles.y, wheelTransform.eulerAngles.y);
-			if (Mathf.Abs(delta) >= 90f)
-			{
-				wheelPreviousRotation = wheelTransform.rotation;
-
-				if (Mathf.Sign(delta) >= 0f)
-				{
-					NextOre();
-				}
-				else
-				{
-					PreviousOre();
-				}
+				wheelAccumulatedAngle -= steps * StepAngle;
+				StepOre(steps);
 			}
 		}
 	}
@@ -169,36 +186,34 @@
 
 	private void NextOre()
 	{
-		if (networkObject == null || !networkObject.IsServer())
-		{
-			return;
-		}
-
-		// Wraps around: with three ores, index 2 steps to 0.
-		oreSelectedIndex++;
-		if (oreSelectedIndex >= oreDatas.Length)
-		{
-			oreSelectedIndex = 0;
-		}
+		StepOre(1);
+	}
+
+	private void PreviousOre()
+	{
+		StepOre(-1);
+	}
+
+	private void StepOre(int steps)
+	{
+		if (networkObject == null || !networkObject.IsServer() || oreDatas.Length == 0)
+		{
+			return;
+		}
+
+		// Wraps around in both directions: with three ores, index 2 plus one step gives 0 and
+		// index 0 minus four steps gives 2.
+		int count = oreDatas.Length;
+		int newIndex = ((oreSelectedIndex + steps) % count + count) % count;
+		if (newIndex == oreSelectedIndex)
+		{
+			// A whole lap of the ores lands back on the same one, so nothing changes.
+			return;
+		}
+
+		oreSelectedIndex = newIndex;
 		// Clients apply this through ClientSetSelectedOre. The server ignores its own copy there
 		// and applies the change through the direct call below.
-		networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_ORE, true, RPCRecievers.ClientsIncludingSelf, (byte)oreSelectedIndex);
-		OnSelectedChanged();
-	}
-
-	private void PreviousOre()
-	{
-		if (networkObject == null || !networkObject.IsServer())
-		{
-			return;
-		}
-
-		oreSelectedIndex--;
-		if (oreSelectedIndex < 0)
-		{
-			oreSelectedIndex = oreDatas.Length - 1;
-		}
-
 		networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_ORE, true, RPCRecievers.ClientsIncludingSelf, (byte)oreSelectedIndex);
 		OnSelectedChanged();
 	}
@@ -239,41 +254,32 @@
         {
             StopCoroutine(stageCoroutine);
         }
+        // Set before starting, because the coroutine clears it and may finish before its first
+        // yield.
+        isServing = true;
         stageCoroutine = StartCoroutine(StageCoroutine(container));
     }
 
     private IEnumerator StageCoroutine(MountainBaseScienceLargeContainer container)
 	{
-		// Records the arrival ore so that a wheel turn during the wait can be undone below.
-		int oreIndex = oreSelectedIndex;
-
-		while (rotateOreCoroutine != null)
-		{
-			yield return null;
-		}
-
+		// Update ignores wheel turns while isServing is set, so the selection stays on the ore
+		// written into the container from arrival until the pour has finished.
 		if (wheelTransform)
 		{
 			Rigidbody wheelRb = wheelTransform.GetComponent<Rigidbody>();
 			if (wheelRb)
 			{
-				// Made kinematic so physics no longer moves the wheel while the pour is in
-				// progress.
+				// Made kinematic so physics no longer moves the wheel while the container is
+				// being served.
 				wheelRb.isKinematic = true;
 			}
 		}
 
-		// Returns the selection to the ore recorded on arrival so the pour matches the container.
-		if (oreSelectedIndex != oreIndex)
-		{
-			oreSelectedIndex = oreIndex;
-			networkObject.SendRPC(RPC_CLIENT_SET_SELECTED_ORE, true, RPCRecievers.ClientsIncludingSelf, (byte)oreSelectedIndex);
-			OnSelectedChanged();
-			// Waits for the rotation back to the recorded ore before pouring.
-			while (rotateOreCoroutine != null)
-			{
-				yield return null;
-			}
+		// A turn made just before arrival may still be rotating towards its ore. Pouring waits
+		// for it to finish.
+		while (rotateOreCoroutine != null)
+		{
+			yield return null;
 		}
 
 		ScienceOreData scienceOreData = oreDatas[oreSelectedIndex];
@@ -298,7 +304,8 @@
             }
         }
 
-        // Setting this to null makes IsDone return true.
+        // Clearing isServing frees the wheel input and makes IsDone return true.
+        isServing = false;
         stageCoroutine = null;
     }
 
@@ -354,6 +361,8 @@
 
     public override bool IsDone()
     {
-        return stageCoroutine == null;
+        // stageCoroutine can still hold a finished coroutine when serving ended before its first
+        // yield, so the flag is read instead.
+        return !isServing;
     }
 }
